The request-field rendering code joins a first and last name into "First Last" in four separate places: the customer's full name, the bank-account holder's fallback name, the customer first-name field and the shipping first-name field. Each carries its own copy of the rule that a space goes in only when both halves are present, and the copies already differ slightly in how they prepare the shared buffer. Please have that rule stated once, so a future correction cannot reach some names and miss others. The text sent for every field must stay exactly as it is today.

Four cases in the field switch assemble a display name from a first and a last name, and all four do it by hand. Each sets outputBuffer to the first name, appends a single space if the buffer is non-empty and the last name has length, appends the last name, and takes the text. Case 7 does this for the customer and stores the result with SetFullName. The branch just above case 19 does it as a fallback for the bank account, and cases 25 and 36 do it when the last-name entry in RequestFields is "NULL", for the customer and the shipping address respectively.

The weakness is that one formatting rule lives in four blocks. The condition on the space is the only subtle part, and it is the part most easily damaged by a local change. The copies are also not quite identical: the bank-account fallback calls Clear on outputBuffer before Set, while the other three go straight to Set. Nothing in those lines explains the difference, so a reader has to stop and work out whether it matters.

I want one private method that takes the two halves and returns the joined text, and I want the four cases to call it. Passing the halves as strings, rather than passing a customer object, is what lets the shipping address share it, because shippingAddress and customer are created separately and I should not assume a common type beyond the getters. The getters are already returned directly as field text in the neighbouring lines, for example customer.GetFirstName() after the check in case 25, so string parameters fit.

An alternative the code itself suggests is to let the other customer cases fall through to the full-name logic of case 7. I reject that because case 7 writes the joined name back to the customer, and its comment says later calls rely on seeing it. The bank-account fallback and case 25 do not save anything, and making them do so would change what later calls read. Case 25 would also start sending a stored full name in place of the first and last names. So the shared piece must be only the joining, with the write-back staying in case 7.

A second alternative is to build the text in a fresh TextBuilder or with plain string concatenation. I prefer to keep outputBuffer, since the present blocks use it and leave the joined name in it, and the same Set, Append and TextLength calls then treat missing halves exactly as they do now. I put Clear at the start of the method, so the stricter of the existing variants applies everywhere and the result does not depend on what the buffer held before. For the three cases that lack it, this should be harmless, because Set follows immediately and all of them expect to start from the first name alone.

Worked through with values, a customer with first "Ann" and last "Lee" gives "Ann Lee" in case 7 today: the buffer holds "Ann", both conditions hold, the space goes in, then "Lee". The new method takes the same steps and returns "Ann Lee", which SetFullName then receives. With first empty and last "Lee", the buffer length is 0, no space is added, and both forms give "Lee". With first "Ann" and last empty, the TextLength check fails and both give "Ann", with no trailing space.

Evaluation order shifts a little: both getters now run before the buffer is touched, whereas today the last name is read after Set. That would matter only if a getter wrote to outputBuffer, which is very unlikely for simple name accessors. GetFieldValue keeps its signature and its indexes, so the other parts of the class that ask for fields by number are unaffected.

A test should pin down the three combinations above for index 7, for index 25 with the entry at 26 set to "NULL", and for index 36 with the entry at 37 set to "NULL". It should also check that index 7 leaves the joined name on the customer while index 25 leaves the stored full name alone. The existing comments on these cases describe the outcome rather than the mechanics, so they remain true as written.

@@ -99,13 +99,7 @@
 				// "Ann Lee", and a missing half leaves no stray space.
 				if (TextLength(customer.GetFullName()) == 0)
 				{
-					base.outputBuffer.Set(customer.GetFirstName());
-					if (base.outputBuffer.Length() > 0 && TextLength(customer.GetLastName()) > 0)
-					{
-						base.outputBuffer.Append(" ");
-					}
-					base.outputBuffer.Append(customer.GetLastName());
-					customer.SetFullName(base.outputBuffer.ToText());
+					customer.SetFullName(JoinFirstAndLastName(customer.GetFirstName(), customer.GetLastName()));
 				}
 				return customer.GetFullName();
 			case 8:
@@ -224,14 +218,7 @@
 					{
 						return customer.GetFullName();
 					}
-					base.outputBuffer.Clear();
-					base.outputBuffer.Set(customer.GetFirstName());
-					if (base.outputBuffer.Length() > 0 && TextLength(customer.GetLastName()) > 0)
-					{
-						base.outputBuffer.Append(" ");
-					}
-					base.outputBuffer.Append(customer.GetLastName());
-					return base.outputBuffer.ToText();
+					return JoinFirstAndLastName(customer.GetFirstName(), customer.GetLastName());
 				}
 				return "";
 			case 19:
@@ -252,13 +239,7 @@
 				// only the first name is sent.
 				if (CompareText(base.RequestFields.GetAt(26), "NULL") == 0)
 				{
-					base.outputBuffer.Set(customer.GetFirstName());
-					if (base.outputBuffer.Length() > 0 && TextLength(customer.GetLastName()) > 0)
-					{
-						base.outputBuffer.Append(" ");
-					}
-					base.outputBuffer.Append(customer.GetLastName());
-					return base.outputBuffer.ToText();
+					return JoinFirstAndLastName(customer.GetFirstName(), customer.GetLastName());
 				}
 				return customer.GetFirstName();
 			case 26:
@@ -286,13 +267,7 @@
 				// 37.
 				if (CompareText(base.RequestFields.GetAt(37), "NULL") == 0)
 				{
-					base.outputBuffer.Set(shippingAddress.GetFirstName());
-					if (base.outputBuffer.Length() > 0 && TextLength(shippingAddress.GetLastName()) > 0)
-					{
-						base.outputBuffer.Append(" ");
-					}
-					base.outputBuffer.Append(shippingAddress.GetLastName());
-					return base.outputBuffer.ToText();
+					return JoinFirstAndLastName(shippingAddress.GetFirstName(), shippingAddress.GetLastName());
 				}
 				return shippingAddress.GetFirstName();
 			case 37:
@@ -490,6 +465,22 @@
 			default:
 				throw new EngineException(508, "Error Indexing FieldVals.");
 			}
+		}
+
+		/// <summary>
+		/// Joins the two halves of a name as "First Last", using the shared outputBuffer. The space
+		/// is added only when both halves are present.
+		/// </summary>
+		private string JoinFirstAndLastName(string firstName, string lastName)
+		{
+			base.outputBuffer.Clear();
+			base.outputBuffer.Set(firstName);
+			if (base.outputBuffer.Length() > 0 && TextLength(lastName) > 0)
+			{
+				base.outputBuffer.Append(" ");
+			}
+			base.outputBuffer.Append(lastName);
+			return base.outputBuffer.ToText();
 		}
 
 		/// <summary>
